The start tests cover a transfer that fails once and then succeeds, but nothing checks what happens when the first retry fails too: whether the error comes back, and whether the road still arrives in section 3 once the asset server answers. Trail mode is only checked with a single GPS fix near 六郷. The same walk across 川崎 that moves a normal start into section 3 is never tried in trail mode, where the road should stay at 鈴ヶ森. Both cases should be covered, and the walk and trail set-up should be written once, not copied into each test.

The file drives the example's start sequence through a test host. Two tests walk the same three fixes: 六郷の渡し跡 (35.5395, 139.7075), 川崎 (35.5311, 139.7029) and a point 300 m past 川崎 (35.5290, 139.7008). They are far enough to reach section 2's last trigger. `StartWalksFromSection2AcrossKawasakiIntoSection3` hands these fixes, plus one more, to `host.Run`. `AFailedTransferIsRetriedOnceItsErrorIsDismissed` feeds them by hand. For each fix it calls `HostInput.SetLocation`, then runs the engine loop until `MenuHost.FixSeconds` have passed or a message box appears.

The failure test covers exactly one failed round. It points `UNITY_HOST_MAP` at an unreachable port, walks, and waits for the "街道の移動に失敗しました。\nリトライします。" box. Then it restores the map, presses Ok, and expects a single "end load segument 3" log, section 3 and the three section-3 spots. What happens when the retry started by that first Ok runs while the server is still down is never tested. The box promises a retry, so a second failure should bring the same box back, and no segment should finish loading in between. If the retry failed silently, or ended with a half-loaded section, the user would be stuck on section 2's road with no way to recover. The current test cannot see that.

The trail side has a similar gap. `MenuTrailButtonOpensMainAtTheSectionsFirstFixedViewSpot` opens the menu, presses `trailButton`, sets one fix at 六郷 and steps 30 frames. It then checks that the spot is 鈴ヶ森, that `TraceGpsPosition` is off, and that the player sits on the spot's world position. Its comment says the player stays there whatever the GPS says. But one fix near 六郷 never reaches a section trigger, so the stronger claim is untested: that the walk which sends a normal start into section 3 starts no transfer in trail mode. If the section manager still reacted to GPS while the player was pinned, trail mode would load section 3 under a player standing at 鈴ヶ森.

I plan two new tests and three small helpers to share the walk and the trail set-up, instead of a third and fourth copy of the same loops.

The first helper holds the three 川崎 fixes and the loop that feeds them. The failure test's inline `foreach` becomes a call to it. Its behaviour stays identical: same fixes, same order, same wait of `Time.time + MenuHost.FixSeconds` or an earlier message box. The second helper returns the map with the asset server's port swapped. That way the unreachable mapping is written in one place, not repeated in the new retry test. The third helper opens trail mode: menu button, wait for `MenuScene` and `MenuButtonOrientatedLayout`, trail button, wait for `MainScene.Instance.IsTrailMode`. The menu test calls it in place of its four inline lines. Every assertion in that test stays as it was.

The retry test keeps the server unreachable through the first Ok. It waits for `MessageBoxes.Current` to become null, then waits for a box again, and checks that the text is the same message. At that point no "end load segument" line may have been logged. Then it restores the map, presses Ok a second time, waits for the log, steps ten frames, and checks what the existing test checks: section 3, exactly one "end load segument 3", and 田中本陣跡, 鶴見橋, 神奈川台関門跡. The single-element ends list matters. It shows that the failed rounds left no partial load behind, and that the final success is one clean load rather than a duplicate.

I wait for null before waiting for the second box, instead of comparing object identity. A box closed by `Press` is probably cleared from `MessageBoxes.Current`, so the null wait proves the first box was dismissed. The next non-null wait then catches the box from the retry. If the message box system reused one instance, an identity check would hang until timeout. The null-then-present pair does not depend on that. Both waits go through `Assert.True(EngineLoop.RunUntil(...))` like the existing ones, so a retry that never reports fails the test instead of passing by accident.

Take the example input. Under the present tests, the second retry against port 9 is never exercised, and any outcome passes. Under the new test, the first Ok with the map still broken must give: `MessageBoxes.Current` null, then a box with "街道の移動に失敗しました。\nリトライします。", and `ends` empty. The second Ok with the map restored must give `ends` equal to ["end load segument 3"] and section 3.

The trail test starts at the same place as the others (35.5474, 139.7128), opens trail mode through the helper, and walks across 川崎. It uses the same log callback as the failure tests to record segment loads, removed in a `finally`. After 30 more steps it expects: no message box, no "end load segument" log, section 2 still current, `IsTrailMode` still true, the spot still 鈴ヶ森, `TraceGpsPosition` off, and the player's x and z equal to `GpsInfo.GetWorldPosition(35.5906, 139.7418)`. So the same three fixes that, in the first test, come before "transfer ends: road section 3", must in trail mode leave section 2 and the player where they were.

The log callback is attached only after trail mode is open. The menu-to-main switch may reload the main scene, and any segment it loads for section 2 at that point is not what the test is about. What matters is that the walk itself starts no load.

Edge cases. `MessageBoxes.Current` is null at the start of each walk, so the walk helper's early stop only fires on a real box. In the trail test, a box that appears means something tried a transfer, and the null assertion catches it. Both failure tests still restore `UNITY_HOST_MAP` in `finally`, so a failed assertion cannot leave the unreachable mapping for later tests. The constructor's `PlayerPrefs.DeleteAll()` still runs before each new test, as before.

Nothing outside the file changes. The helpers use only what the file already calls: `HostInput`, `EngineLoop`, `MenuHost.FixSeconds`, `MessageBoxes`, `Object.FindObjectOfType`, `Get<Button>` and the `Assert` methods. No new imports are needed. The first test keeps its four fixes passed straight to `host.Run`, since it needs the fourth point further into section 3. No existing check is dropped or weakened.

@@ -60,13 +60,8 @@
                 try
                 {
                     // The asset server can't be reached while the walk crosses 川崎.
-                    System.Environment.SetEnvironmentVariable("UNITY_HOST_MAP", map.Replace("v2.3/=http://127.0.0.1:8080/", "v2.3/=http://127.0.0.1:9/"));
-                    foreach (var fix in new[] { new[] { 35.5395, 139.7075 }, new[] { 35.5311, 139.7029 }, new[] { 35.5290, 139.7008 } })
-                    {
-                        HostInput.SetLocation(fix[0], fix[1]);
-                        var until = Time.time + MenuHost.FixSeconds;
-                        EngineLoop.RunUntil(() => Time.time >= until || MessageBoxes.Current != null);
-                    }
+                    System.Environment.SetEnvironmentVariable("UNITY_HOST_MAP", Unreachable(map));
+                    WalkAcrossKawasaki();
                     Assert.True(EngineLoop.RunUntil(() => MessageBoxes.Current != null));
                     Assert.Equal("街道の移動に失敗しました。\nリトライします。", MessageBoxes.Current.Text());
                     System.Environment.SetEnvironmentVariable("UNITY_HOST_MAP", map);
@@ -86,6 +81,47 @@
         }
 
         [Fact]
+        public void AFailedTransferIsRetriedAgainWhileTheAssetServerStaysUnreachable()
+        {
+            var ends = new List<string>();
+            Application.LogCallback log = (message, stack, type) =>
+            {
+                if (message.StartsWith("end load segument")) ends.Add(message);
+            };
+            var map = System.Environment.GetEnvironmentVariable("UNITY_HOST_MAP");
+            using (var host = Start.Main(35.5474, 139.7128))
+            {
+                Application.logMessageReceived += log;
+                try
+                {
+                    System.Environment.SetEnvironmentVariable("UNITY_HOST_MAP", Unreachable(map));
+                    WalkAcrossKawasaki();
+                    Assert.True(EngineLoop.RunUntil(() => MessageBoxes.Current != null));
+
+                    // Dismissed while the server is still down, the retry fails in turn and the same error comes back.
+                    MessageBoxes.Current.Press(MessageBoxButtonType.Ok);
+                    Assert.True(EngineLoop.RunUntil(() => MessageBoxes.Current == null));
+                    Assert.True(EngineLoop.RunUntil(() => MessageBoxes.Current != null));
+                    Assert.Equal("街道の移動に失敗しました。\nリトライします。", MessageBoxes.Current.Text());
+                    Assert.Empty(ends);
+
+                    System.Environment.SetEnvironmentVariable("UNITY_HOST_MAP", map);
+                    MessageBoxes.Current.Press(MessageBoxButtonType.Ok);
+                    Assert.True(EngineLoop.RunUntil(() => ends.Count > 0));
+                    Scene.Steps(10);
+                }
+                finally
+                {
+                    Application.logMessageReceived -= log;
+                    System.Environment.SetEnvironmentVariable("UNITY_HOST_MAP", map);
+                }
+                Assert.Equal(3, RoadSectionManager.Instance.CurrentSection.Id);
+                Assert.Equal(new[] { "end load segument 3" }, ends);
+                Assert.Equal(new[] { "田中本陣跡", "鶴見橋", "神奈川台関門跡" }, SpotContainer.Instance.Spots.Select(x => x.Entity.Name1));
+            }
+        }
+
+        [Fact]
         public void StartEndsInTheGpsFailureWhenTheLocationServiceIsOff()
         {
             var output = new StringWriter();
@@ -110,15 +146,32 @@
             HostInput.LocationEnabledByUser = false;
         }
 
+        // 六郷の渡し跡, 川崎, then 300 m past 川崎 on the way to 鶴見橋: far enough for section 2's last trigger.
+        static readonly double[][] AcrossKawasaki = { new[] { 35.5395, 139.7075 }, new[] { 35.5311, 139.7029 }, new[] { 35.5290, 139.7008 } };
+
+        // Each fix is held for as long as the menu host holds one, or until a message box comes up.
+        static void WalkAcrossKawasaki()
+        {
+            foreach (var fix in AcrossKawasaki)
+            {
+                HostInput.SetLocation(fix[0], fix[1]);
+                var until = Time.time + MenuHost.FixSeconds;
+                EngineLoop.RunUntil(() => Time.time >= until || MessageBoxes.Current != null);
+            }
+        }
+
+        // The host map with the asset server out of reach.
+        static string Unreachable(string map)
+        {
+            return map.Replace("v2.3/=http://127.0.0.1:8080/", "v2.3/=http://127.0.0.1:9/");
+        }
+
         [Fact]
         public void MenuTrailButtonOpensMainAtTheSectionsFirstFixedViewSpot()
         {
             using (var host = Start.Main(35.5474, 139.7128))
             {
-                Object.FindObjectOfType<TopMenuBar>().Get<Button>("menuButton").onClick.Invoke();
-                Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<MenuScene>() != null && Object.FindObjectOfType<MenuButtonOrientatedLayout>() != null));
-                Object.FindObjectOfType<MenuScene>().Get<Button>("trailButton").onClick.Invoke();
-                Assert.True(EngineLoop.RunUntil(() => MainScene.ExistInstance && MainScene.Instance.IsTrailMode));
+                OpenTrail();
                 HostInput.SetLocation(35.5395, 139.7075);
                 Scene.Steps(30);
 
@@ -130,5 +183,48 @@
                 Assert.Equal(new Vector2(spot.x, spot.z), new Vector2(player.Position.x, player.Position.z));
             }
         }
+
+        [Fact]
+        public void TrailModeDoesNotFollowTheGpsAcrossKawasakiIntoSection3()
+        {
+            var ends = new List<string>();
+            Application.LogCallback log = (message, stack, type) =>
+            {
+                if (message.StartsWith("end load segument")) ends.Add(message);
+            };
+            using (var host = Start.Main(35.5474, 139.7128))
+            {
+                OpenTrail();
+                Application.logMessageReceived += log;
+                try
+                {
+                    // The walk that carries a normal start into section 3 leaves the trail at 鈴ヶ森.
+                    WalkAcrossKawasaki();
+                    Scene.Steps(30);
+                }
+                finally
+                {
+                    Application.logMessageReceived -= log;
+                }
+                Assert.Null(MessageBoxes.Current);
+                Assert.Empty(ends);
+                Assert.Equal(2, RoadSectionManager.Instance.CurrentSection.Id);
+                Assert.True(host.MainArgument.IsTrailMode);
+                Assert.Equal("鈴ヶ森", host.MainArgument.SpotInfo.Name);
+                var spot = GpsInfo.GetWorldPosition(35.5906, 139.7418);
+                var player = MainScene.Instance.Player;
+                Assert.False(player.TraceGpsPosition);
+                Assert.Equal(new Vector2(spot.x, spot.z), new Vector2(player.Position.x, player.Position.z));
+            }
+        }
+
+        // Menu, then its trail button, until the main screen is back in trail mode.
+        static void OpenTrail()
+        {
+            Object.FindObjectOfType<TopMenuBar>().Get<Button>("menuButton").onClick.Invoke();
+            Assert.True(EngineLoop.RunUntil(() => Object.FindObjectOfType<MenuScene>() != null && Object.FindObjectOfType<MenuButtonOrientatedLayout>() != null));
+            Object.FindObjectOfType<MenuScene>().Get<Button>("trailButton").onClick.Invoke();
+            Assert.True(EngineLoop.RunUntil(() => MainScene.ExistInstance && MainScene.Instance.IsTrailMode));
+        }
     }
 }
